Every NPC's name label is turned toward the camera in every frame on every client. Each of those frames asks the engine for the main camera again and rewrites the label's rotation, even when nothing has moved. With several CPU characters in a room, that work is repeated for every NPC on every client. Keep the label facing the camera exactly as it does now, but redo the work only when the camera moves, the label moves, or something else turns it. The throw timing and the RPCs must stay as they are.

Update is the only per-frame code in this class, and its first line runs on every client, for owners and non-owners alike: characterName.transform.parent.LookAt(Camera.main.transform). The owner then does a cheap float accumulation for the throw timer. Non-owners return right after the IsMine check. So for almost every NPC copy in a room, the whole per-frame cost is that one label line, and it is paid once per NPC per client per frame.

That line does three things each frame. It walks from the text component to its transform and on to the parent. It asks for Camera.main, which depending on the engine version is either a search by tag or a native call into a cached value, but never free. Then it calls LookAt, which writes a new world rotation into the label's parent. Writing a rotation marks that transform and its children as changed. That probably makes the canvas and text under it redo their own bookkeeping too, even when the value written equals the one already there. In the common case the NPC stands still between throws and the camera does not move, so all of this recomputes a rotation the label already has.

The result of LookAt(Transform) with no up vector depends only on the position of the label and the position of the target, because it uses the world up axis. The camera's own rotation plays no part. So the facing is still correct as long as neither position has changed and nothing else has rotated the label since it was last set. Something else can rotate it. The label is a child of the character, so a character turn rotates the label's parent in world space. That happens when SetFaceToFace calls LookAt on the whole object, or when the rigidbody turns under physics after a jump or a collision. A check that looks only at positions would miss those cases, so it also has to compare the label's current world rotation with the one stored right after the last LookAt.

I cache the parent transform once in Awake. Nothing in this class re-parents the label, and it is probably never re-parented elsewhere either, so looking it up every frame gains nothing. Awake runs before the first Update and does not depend on Setup, because characterName is a serialized field. The label can therefore be faced correctly even in frames before the buffered Setup RPC arrives, just as today.

The camera is cached too, but not blindly. A scene can switch cameras, and a cached Camera.main would then point the label at a camera nobody is looking through. So the new method asks for Camera.main again whenever the cached camera has been destroyed (the engine's null comparison) or is no longer active and enabled. After a re-query it also clears the "already faced" flag, so the label turns to the new camera in the same frame. If Camera.main itself returns nothing, reading its transform throws, just as Camera.main.transform does today. I do not hide that case, because the behaviour should stay the same.

The check itself keeps the last camera position, the last label position and the label rotation read back after LookAt, plus a flag that says whether the label has been faced at all. The flag matters because the default quaternion is all zeros. I do not want the first comparison to depend on how equality treats that value, so the first call always faces the label. After that, the method returns early only when both positions and the rotation equal what it stored. The engine's == operators on Vector3 and Quaternion already allow tiny float differences. A movement far below a thousandth of a unit is therefore treated as no movement, and that cannot be seen on a name label.

I considered skipping the work based on the transform's hasChanged flag instead of comparing values. That flag belongs to the transform, not to this component. Every NPC shares the same camera transform, so the first NPC to reset the camera's flag would hide the change from all the others. Other code may also read or reset these flags. Comparing stored values keeps each NPC's decision local and free of side effects.

I also considered turning the label less often, every few frames or on a timer. That would make the label visibly lag behind a moving camera. The value comparison avoids the lag: whenever something relevant moves, the label is turned in that very frame, as it is today.

A first example: an NPC stands still between throws and the camera is fixed. Today every frame asks for Camera.main and rewrites the parent's rotation, for every NPC on every client. With the new lines the first frame faces the label and stores the two positions and the rotation. Every later frame reads two positions and one rotation, finds them equal, and returns without touching the transform.

A second example: the owner broadcasts Action. Every client applies Vector3.up * y_Value, an upward force of 500, to the rigidbody. While the character rises and falls, the label's world position differs from frame to frame, so the check fails and the label is turned every frame, as now. The same holds while the camera moves, for instance shifted half a unit sideways: the stored camera position no longer matches, and the label turns to follow in that frame. Once everything is at rest again, the early return takes over.

The throw side of Update is untouched. The owner check, the IsThrowing check, the delta accumulation against this_Span, and the AllViaServer broadcast of Action stay in the same order after the label call. Setup, Action and the RPC names do not change, so the buffered setup calls and anything the factory or object manager looks up by type see exactly the same component. The comment in Setup about mirroring the label to match the LookAt in Update is still true, because Update still performs that LookAt through the new method. The class header now says when the label is actually turned.

One ordering detail keeps the behaviour right. The label is still turned before the owner check, so non-owners keep their label facing the camera. An NPC whose IsThrowing is false also still has its label kept up to date, because that check comes later in Update.

A test should pin down four things. With a static camera and a static NPC, the label's rotation is written once and not again. Moving the camera, moving the NPC, or rotating the NPC through SetFaceToFace each makes the label face the camera again in that frame. Disabling the cached camera and enabling another tagged as main camera makes the label turn toward the new one. And the label's final rotation in each of these cases equals what a plain LookAt toward the camera would give, so the caching never changes what a player sees.

@@ -4,7 +4,8 @@
  * and character properties, and every client registers the NPC with ScoreManager. The owner's
  * Update waits a random 3 to 5 seconds, then broadcasts Action with a random force, so every
  * client throws the ball, applies the jump and counts the push. The name label is turned to the
- * camera on every client.
+ * camera on every client, but only in frames where the camera or the label has moved, or where
+ * something else has turned the label.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -54,6 +55,25 @@
         private const float minSpan = 3;
 
         private const float jump_force = 500;
+
+        /// <summary>
+        /// 名前ラベルの親(カメラへ向ける対象)
+        /// </summary>
+        private Transform labelTransform;
+
+        /// <summary>
+        /// ラベルを向けるカメラ。Camera.mainを毎フレーム引かないために保持する
+        /// </summary>
+        private Camera mainCamera;
+        private Transform cameraTransform;
+
+        /// <summary>
+        /// 前回ラベルを向けたときのカメラ位置・ラベル位置・ラベルの回転
+        /// </summary>
+        private Vector3 lastCameraPosition;
+        private Vector3 lastLabelPosition;
+        private Quaternion lastLabelRotation;
+        private bool isLabelFaced;
 
         /// <summary>
         /// 異なった身長で実行するためのSetUp
@@ -111,10 +131,17 @@
         /// </summary>
         public bool IsThrowing { private get; set; } = true;
 
+        private void Awake()
+        {
+            // Resolved once; the label is not re-parented at runtime.
+            labelTransform = characterName.transform.parent;
+        }
+
         private void Update()
         {
-            // Rotates the label's parent on every client, before the owner check.
-            characterName.transform.parent.LookAt(Camera.main.transform);
+            // Turns the label's parent toward the camera on every client, before the owner check.
+            // Frames in which nothing relevant has moved are skipped.
+            FaceLabelToCamera();
 
             // Only the owner times throws, so each throw is decided once and broadcast.
             if (photonView.IsMine == false) return;
@@ -134,6 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// 名前ラベルをカメラへ向ける
+        /// カメラ・ラベルの位置とラベルの回転が前回から変わっていなければ何もしない
+        /// </summary>
+        private void FaceLabelToCamera()
+        {
+            // Camera.main is looked up again only when the cached camera is gone or no longer
+            // active, so a camera switch is still followed.
+            if (mainCamera == null || mainCamera.isActiveAndEnabled == false)
+            {
+                mainCamera = Camera.main;
+                cameraTransform = mainCamera.transform;
+                isLabelFaced = false;
+            }
+
+            Vector3 cameraPosition = cameraTransform.position;
+            Vector3 labelPosition = labelTransform.position;
+            // LookAt depends only on these two positions (world up is fixed). If neither has
+            // moved and nothing else has rotated the label (a turn of the character, physics,
+            // SetFaceToFace), the rotation set last time is still correct.
+            if (isLabelFaced
+                && cameraPosition == lastCameraPosition
+                && labelPosition == lastLabelPosition
+                && labelTransform.rotation == lastLabelRotation)
+            {
+                return;
+            }
+
+            labelTransform.LookAt(cameraTransform);
+            lastCameraPosition = cameraPosition;
+            lastLabelPosition = labelPosition;
+            lastLabelRotation = labelTransform.rotation;
+            isLabelFaced = true;
+        }
+
         [PunRPC]
         private void Action(float force)
         {
